Business roles, user types, user states, cashier working regimes and role states have no readable text of their own. A screen that offers or displays one of these values has only the English identifier to go on, such as BlockedTillPasswordChange or OverNight, which means little to bank staff working in Russian. Give every value of these five enumerations a Russian display caption, so that lists and grids can present it properly. Captions must be distinct within each enumeration, and unset values should be recognisable as unset. Identifiers, stored numbers and existing conversions must stay exactly as they are.

The five enumerations here are RBusinessRole, RUserType, UserState, RCashierWorkingRegimes and UserRoleState. Each member is a bare name with a number, and some members of RUserType also have a source comment saying who they stand for. A comment is gone once the program is built, so at run time the only text attached to a value is its identifier. That is the gap: a form has nothing better to present than OverNight or legalAccount, unless it keeps a translation of its own.

I want the text to live on the members, through the DisplayString attribute, which takes the caption as a string. The caption then sits directly above the value it describes, and whoever adds a member sees at once that its neighbours have one. The alternative is a helper with a switch per enumeration, or a dictionary in each view model. Both put the text away from the value, and both let a new member slip through without a caption until somebody notices an English word on a screen.

Two examples show the effect. For a cashier regime of 2, ToString gives OverNight, and a lookup of DisplayString on that member finds nothing. With the captions in place ToString still gives OverNight, while the lookup finds "Ночной режим". For a UserState of -1 the name is Deleted both before and after, and the lookup goes from nothing to "Удален". A number with no member behind it, say a UserState of 5, has no caption today and has none afterwards, so screens still need whatever fallback they use for unknown codes.

The numbers must not move, because RBusinessRole says outright that its values are stored as int. An attribute changes neither the number nor the name, so casts and comparisons keep their results. I know of one caller that turns the cashier regime into a nullable decimal and sends null for RCashierWorkingRegimes.None; it still gets 1 for DayWork and 2 for OverNight. Another creates the regime with new, and that still yields None, since None remains 0.

The wording needs some care. RUserType has both Administrator and SystemAdministrator, and both Operator and Cashier for people working in an office, so each caption has to say enough to tell its value from the others. Filial, VspCc and Bank read as users of a branch, of an additional office and of the bank, following the comment above them. The captions for UserRoleState are feminine because they describe a role, whereas those for UserState are masculine because they describe a user. Reusing one set for both would read as a grammatical mistake.

Values that mean nothing has been chosen get a caption in angle brackets: None in RBusinessRole, None in RCashierWorkingRegimes, and Unassigned in RUserType, which by its comment heads the lists of choice. The brackets set them apart from real choices. UserDefined is different: it marks a role outside the fixed list, not a missing one, so it gets ordinary text. The BindPeeking flag, which sits just above the cashier regimes, is a technical session switch and not something staff pick, so I leave that enumeration alone.

What callers will notice is that any screen which already looks for DisplayString on these types starts showing Russian text where it probably fell back to the identifier. That is the wanted result. It still has to be checked that no code reads such displayed text back and compares it with an English name; code that uses ToString or the number is unaffected.

A test should walk all members of the five enumerations by reflection and assert that each has a non-empty caption and that no caption repeats within one enumeration. It should also pin a few numbers, such as UserState.Deleted at -1 and RCashierWorkingRegimes.OverNight at 2, so that later work on the texts cannot disturb the stored codes. I also add short summary comments saying what the captions are for, since the texts are now part of what these types promise.

@@ -13,46 +13,73 @@
 {
   /// <summary>
   /// Values are stored as int; -1 marks a role defined outside the fixed list, so keep the numbers
-  /// stable when adding members.
+  /// stable when adding members. The captions are meant for display.
   /// </summary>
   public enum RBusinessRole : int
   {
+    [DisplayString("Пользовательская роль")]
     UserDefined = -1,
+    [DisplayString("<Не задана>")]
     None = 0,
+    [DisplayString("Операционист")]
     Operator = 1,
+    [DisplayString("Контролер")]
     Controller = 2,
+    [DisplayString("Кассир")]
     Teller = 3,
   }
 
+  /// <summary>
+  /// The captions are meant for display; keep them distinct, so that a list of types can be read
+  /// without the codes.
+  /// </summary>
   public enum RUserType : int
   {
+    [DisplayString("Пользователь")]
     User = 0,
+    [DisplayString("Администратор")]
     Administrator = 1,
+    [DisplayString("Роль")]
     Role = 2,
+    [DisplayString("Системный администратор")]
     SystemAdministrator = 3,
+    [DisplayString("Создатель базы")]
     BaseCreator = 4,
+    [DisplayString("Ответственный пользователь")]
     ResponsibleUser = 5,
     // Users of other systems, who may have no login of their own
+    [DisplayString("Пользователь внешней системы")]
     External = 6,
     // Database accounts
+    [DisplayString("Учетная запись базы данных")]
     Oracle = 7,
     // Operators (tellers) of an office
+    [DisplayString("Операционист офиса")]
     Operator = 8,
     // Supervisors of the financial monitoring; its code is not given in the code
+    [DisplayString("Контролер финансового мониторинга")]
     Supervisor = -23301,
     // A user that is not set, heading the lists of choice; its code is not given in the code
+    [DisplayString("<Не задан>")]
     Unassigned = -23481,
     // Officers of legal entities' accounts; the code is not given, this value matches no real type
+    [DisplayString("Сотрудник по счетам юридических лиц")]
     legalAccount = -20014,
     // Users of a branch, of an additional office (VSP) and of the bank, whose local operational day is bounded;
     // their codes are not given in the code
+    [DisplayString("Пользователь филиала")]
     Filial = -27202,
+    [DisplayString("Пользователь дополнительного офиса")]
     VspCc = -27203,
+    [DisplayString("Пользователь банка")]
     Bank = -27204,
     // Support staff, who may clear an operation's rollback ban; its code is not given in the code
+    [DisplayString("Сотрудник поддержки")]
     Support = -27302,
     // Managers and cashiers of an office, who register remittances with a provider in administration mode; their codes are not given in the code
+    [DisplayString("Менеджер офиса")]
     Manager = -22941,
+    [DisplayString("Кассир офиса")]
     Cashier = -22942
   }
 
@@ -61,9 +88,13 @@
   /// </summary>
   public enum UserState : int
   {
+    [DisplayString("Заблокирован")]
     Blocked = 0,
+    [DisplayString("Действующий")]
     Active = 1,
+    [DisplayString("Удален")]
     Deleted = -1,
+    [DisplayString("Заблокирован до смены пароля")]
     BlockedTillPasswordChange = 2,
   }
 
@@ -77,10 +108,17 @@
         BindPeeking = 1
     }
 
+  /// <summary>
+  /// None means that no regime is chosen, so its caption is bracketed to stand apart from the
+  /// real regimes. The captions are meant for display.
+  /// </summary>
   public enum RCashierWorkingRegimes : int
   {
+    [DisplayString("<Не задан>")]
     None = 0,
+    [DisplayString("Дневной режим")]
     DayWork = 1,
+    [DisplayString("Ночной режим")]
     OverNight = 2
   }
 
@@ -148,9 +186,15 @@
     Delete = -1
   }
 
+  /// <summary>
+  /// The captions are meant for display; they describe a role, not a user, hence their feminine
+  /// endings.
+  /// </summary>
   public enum UserRoleState
   {
+    [DisplayString("Действующая")]
     Active = 1,
+    [DisplayString("Удалена")]
     Deleted = -1
   }
 
